When an interpreted method calls something on null, the error only says which method could not be called. It does not say which variable or parameter was null, or how it got that way, so anyone reading the message has to trace the assignments by hand, often back through several names.

The message should also name the variable or parameter the call was made on, and say where its null came from: a call that gave null, an argument passed in, or a null written in the code. The existing wording should stay as the start of the message, and the error position must not move.

Today a call on null ends in a single InterpretingException whose text is "Cannot call ", the signature, and " on null". At that point the run holds the receiver node, so it could name the variable, but the text ignores it. The harder question, how the variable came to be null, cannot be answered there at all: an assignment stores the instance and moves the scope, and the node that produced the value is forgotten. Every null is the same _creator.Null, so the instance itself cannot carry the answer either.

The origin therefore has to be noted when the assignment happens. I keep a dictionary from variable or parameter name to a short phrase, filled in assign whenever the value is _creator.Null. All assignments to declarations, variables and parameters go through that method, so one place after the switch covers all three, provided each case leaves the name behind. I could change setScope instead, but it only knows the name and the value and would need the source node handed through setVariable as well. Walking back through earlier statements from the failing call would be another way, but it would repeat work the run has already done.

The phrase follows copies rather than describing each hop. If the assigned value is itself a variable, the new name takes over that variable's recorded phrase; if it is a nested assignment, I look at the value inside it. So a null that travels through three names still points to the call or argument it started from, and assigning a variable to itself does not make the text grow. Looking up the origin only reads node kinds, names and signatures. It must never evaluate a node, because that would run calls a second time.

Parameters need one special rule. A null that arrives with the call has no assignment behind it, so a missing entry for a parameter means exactly that, and the phrase says it came from the argument passed for that name. Once the method assigns null to the parameter, the entry exists and wins. An entry can go stale when a name later receives a real instance, but it is consulted only while the name holds null, and any later null overwrites it, so I see no need to clear it. Each interpreted call gets its own InstructionsRun, so phrases do not leak between calls.

Order matters at the call. The receiver is evaluated first, then the arguments, then null is checked. An argument may assign to the very variable used as receiver, as in x.Merge(x = null), where x was null from an earlier call. If I built the description at the throw, it would blame the constant in the argument list instead of the call that really produced the receiver. I build it straight after the receiver is evaluated, and only when that is null, while the argument side effects and the moment of the throw stay where they are.

Take a method that runs parts = host.GetParts(), where that call gives null, and then parts.Add(item), writing signatures as bare names. The present text is "Cannot call Add on null". The new one is "Cannot call Add on null in variable parts, from a call to GetParts". If a parameter items arrives as null and the method does list = items followed by list.Add(item), the present text is again "Cannot call Add on null", and the new one ends with "in variable list, from the argument passed for items".

A receiver that is not a name, such as the result of a chained call, gets only the origin part. A kind of node I have no words for adds nothing, which leaves the old text as it is. The error is still raised with node.Start. Anything comparing the whole message for equality would notice the longer text; whether something does so still has to be checked, but a comparison of the beginning keeps working.

Tests should pin the text for a null from a call, from an argument, and from a constant, each read directly and through a copied variable. They should also cover a parameter that arrives as a real instance and is then set to null, a variable that goes from null to an instance and back to null from another source, and the x.Merge(x = null) case, since that one fixes when the description is taken.

@@ -33,6 +33,11 @@
         /// "Use of unassigned variable".
         /// </summary>
         readonly Dictionary<string, IInstance> _locals = new Dictionary<string, IInstance>();
+        /// <summary>
+        /// Where the null last assigned to a variable or parameter came from, worded for the error
+        /// message. An entry is meaningful only while the name holds null.
+        /// </summary>
+        readonly Dictionary<string, string> _nullOrigins = new Dictionary<string, string>();
 
         public InstructionsRun(IExecInfo execInfo)
         {
@@ -147,9 +152,11 @@
             // The receiver is evaluated before the arguments, and both come before the null check,
             // so argument side effects happen even when the call then fails on null.
             var receiver = evaluate(node.CalledObject);
+            // Described before the arguments run, since they may assign to the receiver's variable.
+            var nullDescription = receiver == _creator.Null ? describeNull(node.CalledObject) : null;
             var callInfo = createCallInfo(node);
             if (receiver == _creator.Null)
-                throw new InterpretingException("Cannot call " + node.MethodInfo.Signature + " on null", node.Start);
+                throw new InterpretingException("Cannot call " + node.MethodInfo.Signature + " on null" + nullDescription, node.Start);
             // A call may change its receiver, so code that uses the receiver is written after it.
             receiver.Editations.SetLastModification(_analyzing.CurrentLine);
 
@@ -169,6 +176,44 @@
         }
 
         /// <summary>
+        /// Names the variable or parameter that held a null receiver and where the null came from.
+        /// </summary>
+        string describeNull(ICodeValueProvider receiver)
+        {
+            var origin = nullOrigin(receiver);
+            if (receiver.Kind == NodeKind.variable)
+                return " in variable " + ((ICodeVariable)receiver).VariableInfo.Name + origin;
+            if (receiver.Kind == NodeKind.argument)
+                return " in parameter " + ((ICodeArgument)receiver).Name + origin;
+            return origin;
+        }
+
+        /// <summary>
+        /// Tells where the null given by the node came from, without evaluating the node again.
+        /// </summary>
+        string nullOrigin(ICodeValueProvider node)
+        {
+            switch (node.Kind)
+            {
+                case NodeKind.variable:
+                    return _nullOrigins[((ICodeVariable)node).VariableInfo.Name];
+                case NodeKind.argument:
+                    // Without a recorded assignment the null was passed in by the caller.
+                    var name = ((ICodeArgument)node).Name;
+                    string origin;
+                    return _nullOrigins.TryGetValue(name, out origin) ? origin : ", from the argument passed for " + name;
+                case NodeKind.assign:
+                    return nullOrigin(((ICodeAssign)node).ValueProvider);
+                case NodeKind.fCall:
+                    return ", from a call to " + ((ICodeCall)node).MethodInfo.Signature;
+                case NodeKind.value:
+                    return ", from a null constant";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Arguments are evaluated left to right, after the receiver.
         /// </summary>
         ICallInfo createCallInfo(ICodeArgumented node)
@@ -208,26 +253,33 @@
             // x's old instance.
             var value = evaluate(node.ValueProvider);
             var target = node.LValue;
+            string name;
             switch (target.Kind)
             {
                 case NodeKind.declaration:
                     var declaration = (ICodeDeclaration)target;
+                    name = declaration.VariableInfo.Name;
                     declare(declaration);
-                    setVariable(declaration.VariableInfo.Name, value);
+                    setVariable(name, value);
                     break;
                 case NodeKind.variable:
-                    setVariable(((ICodeVariable)target).VariableInfo.Name, value);
+                    name = ((ICodeVariable)target).VariableInfo.Name;
+                    setVariable(name, value);
                     break;
                 case NodeKind.argument:
                     var argument = (ICodeArgument)target;
+                    name = argument.Name;
                     // Writing a parameter changes only this run's array; setScope then moves the
                     // parameter name to the new instance.
                     _arguments[argument.ArgPos] = value;
-                    setScope(argument.Name, value);
+                    setScope(name, value);
                     break;
                 default:
                     throw new NotSupportedException("Cannot assign to " + target.Kind);
             }
+            // A copied null keeps the origin of the name it was copied from.
+            if (value == _creator.Null)
+                _nullOrigins[name] = nullOrigin(node.ValueProvider);
             return value;
         }
 
